The room unit status view shows its readings only as labels, so nothing on it can be selected or copied. Anyone who needs the temperature or another value in a report or message has to retype it, which is slow and invites mistakes.

Right-clicking the view should offer a command that puts all the bound values on the clipboard as plain text, one named value per line, formatted as they appear on screen. The command should be unavailable while no room unit is bound, and a busy clipboard should produce a readable message. Existing display behaviour must stay as it is.

The view has one data path: Bind hands a CanRUI to bscrCanRui, and every label bound through that source refreshes, including the temperature in its "0.0 °C" format. After that the view shows the values only as label text. A label does not let the user select anything, and the constructor does nothing beyond InitializeComponent, so it sets up no way to take a reading out of the view. The readings are there, already formatted, and the only way to move them elsewhere is to type them again.

I want a context menu on the view itself with a single command, "Copy values". A right click on a label without its own menu is passed up to its parent by default window processing, so one menu on the view serves the whole surface and I do not have to touch each label. A button would take up layout space and change how the view looks, and turning the labels into read-only text boxes would change their look and their focus behaviour. The menu leaves the display alone until somebody asks for it.

For the text I could read properties straight from the CanRUI. That would mean repeating the list of fields and the number formats, and both would drift from the screen as soon as a label is added or a format changes. Instead I ask the controls: walk them, pick the bindings whose data source is bscrCanRui and whose target property is Text, and take the control's current text. What lands on the clipboard is then exactly what the label shows, unit and rounding included. Bindings to other properties, a colour for instance, are ignored because they carry no readable value.

Each line needs a name, and the name I can rely on is the member the binding points at. The captions on screen would read more nicely, but nothing in the binding links a caption label to its value label, so pairing them would mean guessing from positions. The member name is unambiguous and stays right if the layout moves. The cost is that it is a technical name and is not translated; I accept that for a plain text copy. The menu caption and the failure message are fixed English strings too, and whether the program probably has a place for translated texts still has to be checked.

Take a unit reading 18.4 degrees, and suppose its label is bound to a member called Temperature. Today Bind makes the label show "18.4 °C", and a right click offers nothing from this class. With the command, the same label gives the line "Temperature: 18.4 °C" on the clipboard, followed by one such line for each other bound label. A raw value of 18.44 also gives "Temperature: 18.4 °C", because the displayed text is copied and not the underlying number.

The command must not offer design-time placeholder text as if it were a reading. It therefore starts disabled in the constructor, and Bind sets it according to whether the item it receives is null. Before the first Bind the menu opens with a greyed entry. After Bind with a unit it is enabled, and a later Bind with null disables it again. The assignment to DataSource stays the first thing Bind does, so the labels refresh just as before.

I walk the controls with GetNextControl, which follows the tab order, so the lines normally come out in the order the form was laid out instead of in stacking order. It does not go inside nested containers that manage their own focus, such as a split container. The labels probably sit directly on the view or in simple panels, but that has to be checked against the layout. The same goes for any context menu the base class may already assign, since mine would replace it.

The clipboard belongs to the whole desktop, and another program can hold it open. Clipboard.SetText retries for a short while and then throws an ExternalException, which would otherwise surface as an unhandled error from a menu click. I catch only that type and tell the user to try again. Disposal needs attention as well: assigning a ContextMenuStrip to a control does not make the control own it, so the menu has to be disposed explicitly next to the presenter and the components.

A test should open the view with a unit at 18.4, click the command and check that the clipboard text has a line ending in "18.4 °C" and one line per bound label. It should also check that the command is disabled on a new view and again after Bind with null. There is already a test that opens this view and expects 18.4; the menu is not among the view's child controls, so that one should keep passing untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Pridenia.PBS.Infrastructure.Interface;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -14,10 +16,20 @@
     public partial class CanRUIStatusInfoView : BaseView, ICanRUIStatusInfoView
     {
         CanRUIStatusInfoViewPresenter _presenter;
+        ContextMenuStrip _copyMenu;
+        ToolStripMenuItem _copyValuesItem;
 
         public CanRUIStatusInfoView() : base()
         {
             InitializeComponent();
+
+            // A right click on a label without a menu of its own reaches the menu of the view.
+            _copyValuesItem = new ToolStripMenuItem("Copy values");
+            _copyValuesItem.Enabled = false;
+            _copyValuesItem.Click += CopyValuesItem_Click;
+            _copyMenu = new ContextMenuStrip();
+            _copyMenu.Items.Add(_copyValuesItem);
+            ContextMenuStrip = _copyMenu;
         }
 
         /// <summary>
@@ -41,6 +53,48 @@
             // Replacing the data source refreshes every label bound through bscrCanRui, including
             // the temperature shown in the "0.0 °C" format.
             bscrCanRui.DataSource = canRuiItem;
+            // Without an item the labels hold no reading that is worth copying.
+            _copyValuesItem.Enabled = canRuiItem != null;
+        }
+
+        /// <summary>
+        /// Collect the displayed values, one "member: text" line for each bound label
+        /// </summary>
+        /// <returns></returns>
+        private string GetDisplayedValues()
+        {
+            StringBuilder values = new StringBuilder();
+            // Reading the text of the controls keeps the formats of the bindings.
+            for (Control control = GetNextControl(this, true); control != null; control = GetNextControl(control, true))
+            {
+                foreach (Binding binding in control.DataBindings)
+                {
+                    if (binding.DataSource == bscrCanRui && binding.PropertyName == "Text")
+                    {
+                        values.AppendLine(binding.BindingMemberInfo.BindingMember + ": " + control.Text);
+                    }
+                }
+            }
+            return values.ToString();
+        }
+
+        /// <summary>
+        /// Copy the displayed values to the clipboard
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopyValuesItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetDisplayedValues());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    _copyValuesItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -56,6 +110,9 @@
                 {
                     _presenter.Dispose();
                 }
+
+                // Assigning the menu to the view does not make the view dispose it.
+                _copyMenu.Dispose();
 
                 if(components != null)
                 {
